The publisher geo location lookup can have to go through many products before it finds one with Geo tags, yet it is always cut off at the fixed 30-second default. Clients should be able to ask for a longer wait on this call, within a sensible ceiling.

Every tool here goes through the private `Execute`, which forwards a timeout to `ToolHelper.ExecuteHelper`. The constant's comment says the default applies "unless a call passes its own timeout", but no tool takes a timeout from the client. `GetPublisherGeoLocation` therefore always waits `m_defaultTimeoutMs`, 30000 ms. That call is the one most likely to be slow. Its description says it returns the Geo tags of the first product that has them, so it probably has to work through the publisher's products one by one. When the timeout runs out the client gets error JSON, while the work may still finish later in Revit. Retrying with the same fixed limit doesn't help.

I want to add an optional `timeoutMs` argument to this tool only, and pass a resolved value as `Execute`'s second argument. I'm not going to raise `m_defaultTimeoutMs` for everyone, because that would slow down failure reporting for the quick list calls. I'm also not going to expose the raw value unchecked, because a client could then ask Revit's event queue to be waited on for an unbounded time. A small private `ResolveTimeout` helper in the private methods region holds that decision, so other tools can reuse it later without repeating the rules. The argument is `int?` defaulting to null. That keeps the MCP schema backward compatible: existing callers that send only `publisherId` and `productName` behave exactly as before. The tool name stays untouched.

Edge cases the helper covers:
- A missing value falls back to the default.
- Zero or a negative value also falls back to the default, rather than producing an immediate timeout or an invalid wait.
- Anything above a 300000 ms ceiling is capped with `Math.Min`.

Here is how some calls resolve:
- A call with no timeout gets 30000 ms, the same as today.
- `timeoutMs = 120000` gets 120000 ms.
- `timeoutMs = -5` gets 30000 ms.
- `timeoutMs = 900000` gets 300000 ms.

A test of `ResolveTimeout` should pin exactly these four cases. It should also check that the boundary value 300000 is kept unchanged. The constant's comment stays accurate, since a call can now pass its own timeout. The parameter description should state the default and the ceiling so clients know the limits.

@@ -38,6 +38,20 @@
         {
             return ToolHelper.ExecuteHelper(action, timeoutMs);
         }
+
+        /// <summary>
+        /// Turns a client-supplied timeout into the one to use: a missing or non-positive value
+        /// falls back to the default, and larger values are capped so a call cannot wait forever.
+        /// </summary>
+        private static int ResolveTimeout(int? timeoutMs)
+        {
+            const int maxTimeoutMs = 300000; // 5 minutes
+            if (!timeoutMs.HasValue || timeoutMs.Value <= 0)
+            {
+                return m_defaultTimeoutMs;
+            }
+            return Math.Min(timeoutMs.Value, maxTimeoutMs);
+        }
         #endregion
         
         #region MCP Tools
@@ -54,10 +68,12 @@
         [Description("The publisher id")] 
         string publisherId,
         [Description("Optional product name to filter geo location")] 
-        string productName = null)
+        string productName = null,
+        [Description("Optional timeout in milliseconds (default 30000, at most 300000)")] 
+        int? timeoutMs = null)
      {
             // productName is passed through unchanged and is null when the client omits it.
-            return Execute(app => QueryToolsImpl.GetPublisherGeoLocation(app, publisherId, productName));
+            return Execute(app => QueryToolsImpl.GetPublisherGeoLocation(app, publisherId, productName), ResolveTimeout(timeoutMs));
         }
 
         [McpServerTool(Name = "getPublishers_InformedDesign")]
